The device editor cannot tell the panel why an input or action was refused. SetName, SetSer and Save return 0 or log quietly. A blank device started with SetNew can be saved with an empty name and serial. Re-entering a loaded device's own serial is rejected as a duplicate. Entering a new serial for a loaded device lets Save fail quietly on a null device.

Every editor call should leave a code and a readable text in ErrorCode and ErrorText. Unvalidated new devices must not be stored. A loaded device should keep its serial, and re-entering that serial should be accepted.

CsDeviceData is the one-device editor behind the panel. SetData loads a device from a CsData snapshot and marks both the name and the serial valid. SetNew starts a blank device. SetName and SetSer check input against Engine.eng and set IsValidName and IsValidSer. Save, Delete and ResetDevice then act on the engine by serial. The caller uses this directly: it copies the result of SetName, SetSer and IsValidDevice into a single CURDEVOK value and echoes Name and Ser back to the panel. The operator therefore sees one bit, valid or not, and never the reason for a refusal.

The reasons exist in the code but are merged together. SetName returns 0 for an empty name and for a name already used by another device, and both cases come from the same `return 0`. SetSer puts a malformed serial and a serial already in the engine into the same else branch. Save, Delete and ResetDevice report failures only to the log, through Utils.ErrorLogException or Utils.ErrorLogError. The panel cannot show any of this.

Two behaviours are wrong in themselves, and they are the most likely places for an operator to get stuck. First, the `IsValidDevice == 0` check in Save sits only in the else branch. The new-device branch builds an MDevice from whatever Name and Ser hold, adds it to the engine and the DB, saves, and commissions it. After SetNew, Reset has set Name and Ser to string.Empty, so SetNew followed directly by Save stores a device with an empty serial and an empty name.

Second, SetSer refuses any serial that belongs to an engine device, and its comment says this includes the device being edited. If I load device 2 with SetData, IsValidSer is true. When the operator re-types the same serial, IsValidSerial passes, the Any check finds device 2, and SetSer returns 0 with IsValidSer now false. Save then throws "Save with invalid device". If the operator types a new, unused serial instead, SetSer accepts it and overwrites Ser. Save looks up `FirstOrDefault(d => d.Model.Serial == Ser)`, gets null, and `dev.Model.Name = Name` throws a NullReferenceException that is only logged. The comment above that lookup even describes this outcome. So a loaded device can neither confirm its own serial nor change it.

I do not want the editor to support changing a serial. Save finds the existing device only by serial, and the engine also looks devices up with GetDevice(Ser), so a different serial would mean a different device. The honest rule is that a loaded device keeps the serial it was loaded or saved under. Re-entering that serial is valid, and any other serial is refused with its own reason. To know the loaded serial I need a private LoadedSer. SetData sets it, Reset clears it, and the new-device branch of Save sets it, because after `IsNew = 0` the editor holds an existing device. SetSer applies the fixed-serial rule only when IsNew is 0 and LoadedSer is non-empty. A blank editor after Reset still gets exactly the old check, well-formed and unused.

For reporting, a text alone would force callers to compare strings, and a code alone would leave each caller to write its own wording. I use both. There is a public UInt16 ErrorCode with named public constants (ErrNone, ErrIndexRange, ErrNameEmpty, ErrNameDuplicate, ErrSerMalformed, ErrSerDuplicate, ErrSerFixed, ErrSaveInvalid, ErrSaveNotFound, ErrDeleteNotFound, ErrResetNotFound, ErrException), and a public string ErrorText. Two private helpers write them: SetError returns 0 so it can end a validation early, and ClearError resets both. They are plain fields like Name and Ser, because the caller reads fields and properties this way. I did consider a returned status object, but the caller only reads ushorts and strings from the editor, so it would not fit.

The rule for when the fields are written has to be exact, or a stale error will outlive the call that caused it. Each call reports its own outcome. SetName and SetSer clear the error when they accept input. SetData clears it on a successful load. SetNew clears it. Save, Delete and ResetDevice clear it at the start of their try block, so anything set later belongs to that call. Every catch fills in ErrException with e.Message. In Save the catch does this only if ErrorCode is still ErrNone, so the more specific ErrSaveInvalid survives the throw that follows it. Reset itself does not touch the error fields, and the catch in SetData calls Reset before SetError records the report.

In Save I move the validity check ahead of the new/existing branch so it covers both. I keep `throw new Exception("Save with invalid device")`, so the log line for an invalid existing device is the same as before, and a new invalid device now gets the same line. Before the throw, SetError records ErrSaveInvalid with "Name is not valid" when IsValidName is false, and "Serial is not valid" otherwise. For a null device in the existing branch, I log through Utils.ErrorLogError with an "invalid Serial" text, matching how Delete already reports a missing serial. Then I set ErrSaveNotFound and return before touching dev. The licence lines that follow stay as they are.

Delete already logs "CsDeviceData.Delete invalid Serial " when no device matches, and I add ErrDeleteNotFound next to that. ResetDevice calls `Engine.eng.GetDevice(Ser)` and then `dev.DoReset()` with no check. GetDevice probably returns null for an unknown serial, given how Save handles its own lookup. I give that case ErrResetNotFound and an "invalid Serial" log line. If GetDevice throws instead, the catch reports ErrException, so both cases are covered.

SetName keeps its order, including `name.ToUpper()` before the empty check. A null name therefore still throws, logs and returns 0 as its comment says, and now also sets ErrException. I split the compound condition into the empty case and the duplicate case so that each gets its own code. The duplicate test keeps excluding the device with the current Ser. SetData's index-out-of-range path gets ErrIndexRange with the position in the text, and its catch gets ErrException after Reset.

Here are two examples under the current lines and the new ones. Load device 2 with serial S2, then call SetSer with S2. Today IsValidSer becomes false, SetSer returns 0, and a following Save throws and logs. With the change, IsValidSerial passes, LoadedSer equals S2, IsValidSer is true, SetSer returns IsValidDevice, which is 1 because SetData marked the name valid, and ErrorCode is ErrNone. SetSer with an unused S9 on the same device now returns 0 with ErrSerFixed and "Serial of device S2 cannot change", where today it returns 1 and sets up a null dereference in Save. Second example: SetNew then Save. Today an MDevice with empty Serial and Name is added, stored and commissioned. With the change nothing reaches the engine or the DB, ErrorCode is ErrSaveInvalid, ErrorText is "Name is not valid", and the usual "Save with invalid device" exception is logged.

For callers, every return value except SetSer for a loaded device stays the same. SetName, SetSer and IsValidDevice still drive CURDEVOK. Lic is still assigned directly. SetData(ref ENG) on CsData is untouched. CsData does not change at all, and neither do the licence mask and the SetLic condition. The file's header comment describes SetName and SetSer as checking input and setting validity flags and does not mention these rules, so it needs to mention the error fields and that a loaded device keeps its serial. The comments in SetSer and in Save's lookup become false and have to be rewritten.

A test should cover the following. SetNew then Save stores nothing and reports ErrSaveInvalid. A loaded device accepts its own serial and refuses any other with ErrSerFixed. A blank editor still refuses a serial held by the engine with ErrSerDuplicate, and refuses a malformed one with ErrSerMalformed. An empty name gives ErrNameEmpty, and another device's name in different case gives ErrNameDuplicate. After a new device is saved, a second Save takes the existing branch and finds it. A successful call after a failed one leaves ErrorCode at ErrNone and ErrorText empty.

@@ -2,9 +2,12 @@
  * Copies the engine's users and devices into arrays for a caller that uses 1-based indices, and
  * marks the licensed devices in a bit mask. CsDeviceData edits one device: SetData loads it from a
  * CsData snapshot, or SetNew starts a blank one. SetName and SetSer check input against the live
- * engine and set validity flags. Save adds a new device or updates an existing one in the engine
- * and its DB, and Delete and ResetDevice find the device by serial. Every public method catches
- * and logs its own exceptions.
+ * engine and set validity flags. A loaded device keeps the serial it was loaded or saved under.
+ * Save adds a new device or updates an existing one in the engine and its DB, but only once both
+ * the name and the serial are valid, and Delete and ResetDevice find the device by serial. Every
+ * editor call leaves the reason for a refused input or a failed action in ErrorCode and
+ * ErrorText, and clears them when it succeeds. Every public method catches and logs its own
+ * exceptions.
  */
 using dorvaRia.Controller;
 using dorvaRia.Model;
@@ -85,6 +88,91 @@
 
         #endregion
 
+        #region error codes
+
+        /// <summary>
+        /// The last call succeeded.
+        /// </summary>
+        public const UInt16 ErrNone = 0;
+        /// <summary>
+        /// SetData got index 0 or an index past the end of the snapshot.
+        /// </summary>
+        public const UInt16 ErrIndexRange = 1;
+        /// <summary>
+        /// SetName got an empty name.
+        /// </summary>
+        public const UInt16 ErrNameEmpty = 2;
+        /// <summary>
+        /// SetName got a name that another device already uses, in any case.
+        /// </summary>
+        public const UInt16 ErrNameDuplicate = 3;
+        /// <summary>
+        /// SetSer got a serial that is not well-formed.
+        /// </summary>
+        public const UInt16 ErrSerMalformed = 4;
+        /// <summary>
+        /// SetSer got a serial that an engine device already uses.
+        /// </summary>
+        public const UInt16 ErrSerDuplicate = 5;
+        /// <summary>
+        /// SetSer got a different serial for a loaded device, which keeps its own.
+        /// </summary>
+        public const UInt16 ErrSerFixed = 6;
+        /// <summary>
+        /// Save was called before both the name and the serial were valid.
+        /// </summary>
+        public const UInt16 ErrSaveInvalid = 7;
+        /// <summary>
+        /// Save found no engine device with the edited serial.
+        /// </summary>
+        public const UInt16 ErrSaveNotFound = 8;
+        /// <summary>
+        /// Delete found no engine device with the edited serial.
+        /// </summary>
+        public const UInt16 ErrDeleteNotFound = 9;
+        /// <summary>
+        /// ResetDevice found no engine device with the edited serial.
+        /// </summary>
+        public const UInt16 ErrResetNotFound = 10;
+        /// <summary>
+        /// The call threw. ErrorText holds the exception message.
+        /// </summary>
+        public const UInt16 ErrException = 11;
+
+        #endregion
+
+        /// <summary>
+        /// Code of the last refused input or failed action, ErrNone after a success.
+        /// </summary>
+        public UInt16 ErrorCode = ErrNone;
+
+        /// <summary>
+        /// Readable reason for ErrorCode, empty after a success.
+        /// </summary>
+        public string ErrorText = string.Empty;
+
+        /// <summary>
+        /// Serial of the device loaded by SetData or stored by Save, empty for a blank editor.
+        /// Save finds an existing device by this serial, so it cannot change.
+        /// </summary>
+        private string LoadedSer = string.Empty;
+
+        /// <summary>
+        /// Records a failure and returns 0, so validation can end with it.
+        /// </summary>
+        private UInt16 SetError(UInt16 code, string text)
+        {
+            ErrorCode = code;
+            ErrorText = text;
+            return u0;
+        }
+
+        private void ClearError()
+        {
+            ErrorCode = ErrNone;
+            ErrorText = string.Empty;
+        }
+
         public UInt16 DeviceIx;
         public CDevice Device;
 
@@ -113,6 +201,7 @@
             DeviceIx = u0;
             Device = null;
             Name = Ser = Lic = string.Empty;
+            LoadedSer = string.Empty;
             LicOK = 0;
             IsNew = u0;
             IsValidName = IsValidSer = false;
@@ -122,6 +211,7 @@
         {
             Reset();
             IsNew = u1;
+            ClearError();
         }
 
         /// <summary>
@@ -137,7 +227,7 @@
                 if (ix == 0 | ix > data.Devices.Length)
                 {
                     Reset();
-                    return u0;
+                    return SetError(ErrIndexRange, "No device at position " + ix);
                 }
 
                 DeviceIx = ix;
@@ -151,13 +241,15 @@
                 // A device loaded from the snapshot counts as valid without running SetName or
                 // SetSer again.
                 IsValidName = IsValidSer = true;
+                LoadedSer = Ser;
+                ClearError();
                 return u1;
             }
             catch (Exception e)
             {
                 Utils.ErrorLogException("CsDeviceData.SetData", e);
                 Reset();
-                return 0;
+                return SetError(ErrException, "Device load failed: " + e.Message);
             }
         }
 
@@ -177,17 +269,21 @@
 
                 // Names are compared case-insensitively against every engine device except the one
                 // with the current Ser, so a device can keep its own name. A null name throws in
-                // ToUpper and returns 0 from the catch.
-                if (string.IsNullOrEmpty(name) || Engine.eng.Devices.Any((d) => (d.Model.Serial != Ser) && (d.Model.Name.ToUpper() == sn))) return 0;
+                // ToUpper and returns 0 from the catch, which reports ErrException.
+                if (string.IsNullOrEmpty(name)) return SetError(ErrNameEmpty, "Name is empty");
+                if (Engine.eng.Devices.Any((d) => (d.Model.Serial != Ser) && (d.Model.Name.ToUpper() == sn)))
+                    return SetError(ErrNameDuplicate, "Name " + name + " is used by another device");
                 IsValidName = true;
 
                 Name = name;
+                ClearError();
                 // Still 0 until the serial is valid as well.
                 return IsValidDevice;
             }
             catch (Exception e)
             {
                 Utils.ErrorLogException("CsDeviceData.SetName", e);
+                SetError(ErrException, "Name check failed: " + e.Message);
             }
             return 0;
         }
@@ -197,22 +293,32 @@
             try
             {
                 IsValidSer = false;
-                // The serial must be well-formed and must not belong to any engine device,
-                // including the one being edited.
-                if (CDevice.IsValidSerial(ser) && !Engine.eng.Devices.Any(d => d.Model.Serial == ser)) { }
-                else
-                {
-                    return 0;
+                // The serial must be well-formed.
+                if (!CDevice.IsValidSerial(ser)) return SetError(ErrSerMalformed, "Serial " + ser + " is not well-formed");
+
+                // A loaded device keeps the serial it was loaded or saved under, because Save
+                // finds it by that serial. Its own serial is accepted again and any other is
+                // refused.
+                if (IsNew == 0 && LoadedSer.Length > 0)
+                {
+                    if (ser != LoadedSer) return SetError(ErrSerFixed, "Serial of device " + LoadedSer + " cannot change");
+                }
+                // For a new or blank device the serial must not belong to any engine device.
+                else if (Engine.eng.Devices.Any(d => d.Model.Serial == ser))
+                {
+                    return SetError(ErrSerDuplicate, "Serial " + ser + " is used by another device");
                 }
 
                 IsValidSer = true;
 
                 Ser = ser;
+                ClearError();
                 return IsValidDevice;
             }
             catch (Exception e)
             {
                 Utils.ErrorLogException("CsDeviceData.SetSer", e);
+                SetError(ErrException, "Serial check failed: " + e.Message);
             }
             return 0;
         }
@@ -221,6 +327,16 @@
         {
             try
             {
+                ClearError();
+
+                // Neither a new nor an existing device is stored until both the name and the
+                // serial have passed validation.
+                if (IsValidDevice == 0)
+                {
+                    SetError(ErrSaveInvalid, IsValidName ? "Serial is not valid" : "Name is not valid");
+                    throw new Exception("Save with invalid device");
+                }
+
                 // A new device gets bus 0, is added to the engine and the DB, and is then
                 // commissioned by its 1-based position, which is the new count.
                 if (IsNew != 0)
@@ -231,14 +347,20 @@
                     data.Eng.DB.Save();
                     data.Eng.DeviceCommission((UInt16)data.Eng.Devices.Count);
                     IsNew = 0;
+                    // From here on the editor holds an existing device, which keeps this serial.
+                    LoadedSer = Ser;
                 }
                 else
                 {
-                    if (IsValidDevice == 0) throw new Exception("Save with invalid device");
-
-                    // Matches on Ser. If no device matches, dev is null, and the exception is
-                    // logged with nothing saved.
+                    // Matches on Ser. If no device matches, nothing is saved and the failure is
+                    // reported.
                     CDevice dev = data.Eng.Devices.FirstOrDefault(d => d.Model.Serial == Ser);
+                    if (dev == null)
+                    {
+                        Utils.ErrorLogError("CsDeviceData.Save invalid Serial " + Ser);
+                        SetError(ErrSaveNotFound, "Device " + Ser + " not found");
+                        return;
+                    }
                     dev.Model.Name = Name;
 
                     // SetLic runs only when DeviceFail is not MaxValue, the new licence has 16
@@ -253,6 +375,8 @@
             catch (Exception e)
             {
                 Utils.ErrorLogException("CsDeviceData.Save", e);
+                // Keeps a more specific reason set before the throw.
+                if (ErrorCode == ErrNone) SetError(ErrException, "Save failed: " + e.Message);
             }
         }
 
@@ -260,6 +384,7 @@
         {
             try
             {
+                ClearError();
                 for (int n = 0; n < data.Eng.Devices.Count; n++)
                 {
                     if (data.Eng.Devices[n].Model.Serial == Ser)
@@ -271,10 +396,12 @@
                     }
                 }
                 Utils.ErrorLogError("CsDeviceData.Delete invalid Serial " + Ser);
+                SetError(ErrDeleteNotFound, "Device " + Ser + " not found");
             }
             catch (Exception e)
             {
                 Utils.ErrorLogException("CsDeviceData.Delete", e);
+                SetError(ErrException, "Delete failed: " + e.Message);
             }
         }
 
@@ -282,13 +409,21 @@
         {
             try
             {
+                ClearError();
                 // Looks the device up in the global Engine.eng, not in a CsData snapshot.
                 var dev = Engine.eng.GetDevice(Ser);
+                if (dev == null)
+                {
+                    Utils.ErrorLogError("CsDeviceData.Reset invalid Serial " + Ser);
+                    SetError(ErrResetNotFound, "Device " + Ser + " not found");
+                    return;
+                }
                 dev.DoReset();
             }
             catch (Exception e)
             {
                 Utils.ErrorLogException("CsDeviceData.Reset", e);
+                SetError(ErrException, "Reset failed: " + e.Message);
             }
         }
     }
